Event types and event records can only be fetched or deleted one id at a time. Anyone clearing out or exporting a selection of action logs has to write their own loop, and the first id the server refuses raises an exception that abandons the rest and loses track of what already went through.

We want to hand over a set of ids, for both event types and event records, and get back an outcome per id: the answer, or the error. Repeated ids should be sent once. Anything other than a server refusal should still stop the run. The single-id calls must behave as they do today.

The repository covers two kinds of thing, event types and event records, and for each it offers a fetch by id and a delete by id. Each of those takes one Guid, builds one URL and awaits one Get or Delete. That is fine for a detail screen. It is awkward for work on a selection, such as removing a handful of action logs or pulling the full detail of several of them, because the whole burden of repetition falls on the caller.

The awkwardness is less the loop itself than what happens when an item goes wrong. The class summary says that server errors are raised as EventRecordRepoException, and the parsed-message Handle overload does exactly that, always throwing. So a refused id does not come back as a value; it comes back as an exception out of the awaited call. A plain loop around DeleteEventRecord therefore ends at the first refusal unless its author remembers to catch per item and to keep their own tally.

Take three record ids, A, B and C, where the server refuses B. With a plain loop over today's method, A gives true, B throws, and C is never sent. Whoever catches the exception knows about B but has to work out separately that A is gone and C is untouched. With the batch form, all three are sent in order, and the outcome holds true for A and C under Results and the exception for B under Failures, with HasFailures true.

I want the same shape for reads. A fetch of event records by id gives a dictionary of EventRecordDetailDto keyed by id, plus the failures. Deletes give a dictionary of bool. One generic result type, EventBatchResult, serves all four cases, so a caller learns it once, and one private helper runs the ids. The four public methods then each make a single call to the helper that names which existing call to repeat.

Repeating the existing single-id methods, rather than rebuilding URLs in the helper, is deliberate. GetEventTypeById, DeleteEventType and their record counterparts already know their address and their response type. Going through them means a batch of one sends exactly what the single call sends, and any later change to a single call reaches the batch as well. The single methods themselves keep their bodies, so nobody who uses them today sees a difference.

The obvious alternative is a real bulk request to the server. I have no address for one in the code I am working from, and inventing one would be inventing a protocol. Another is a filtered query for the reads, but the query methods return summaries and these callers want details, so it would not replace the per-id fetch.

I also consider starting all the calls together and awaiting them as a group. That would be quicker for long lists, but it fires as many simultaneous requests as there are ids, and I would first have to check how the shared authentication and transfer code behaves under that. Deleting logs is not urgent enough to take on the risk. One at a time is predictable, and it keeps the order of the calls equal to the order of the ids.

Which exceptions to collect needs care. I catch only EventRecordRepoException, since that is the type this class raises when the server has answered with an error, and such an error concerns the id that was asked for. Losing the connection or failing to sign in is a different matter: it would probably repeat for every remaining id, and the application may have its own handling for it. Those exceptions go straight through and end the run.

The cost of that choice is that the outcomes gathered before such an interruption are not returned. I accept it and state it in the comment on the helper. The caller can send the list again; an id that was already deleted then most likely turns up as a failure or as false, which is still reported per id instead of breaking the run. Folding every exception into the result would hide a lost connection inside a dictionary that a careless caller never reads.

Repeated ids matter more for deletes than for reads. If A appears twice, a naive loop deletes it and then asks again, and the second request would probably be refused, so one id would have both a success and a failure. The helper remembers which ids it has attempted and skips any it has seen. For A, A, B it makes two calls, and every id ends up in exactly one of the two dictionaries.

The helper copies the ids into a list before the first call. The calls are awaited, so other code can run between them, and a screen that removes rows from its own collection as it refreshes would otherwise disturb the enumeration halfway. The copy also settles the null case without a separate guard: the List constructor throws ArgumentNullException, which surfaces when the returned task is awaited. An empty set makes no calls and gives two empty dictionaries.

There is one subtlety in the bool results. The single delete passes on whatever the base Delete returns, so false is possible without any exception. I keep that as a result with the value false and do not turn it into a failure, because there is no error to attach to it. The comments on the delete methods and on HasFailures say so, since someone checking only HasFailures would otherwise miss it.

Two pieces of text and surface need attention. The class summary's claim that server errors are raised becomes untrue for the batch methods, so it gets an exception clause. The new methods are on the class only; code holding an IEventRecordRepo does not reach them until that contract gains them too, which is a separate step because it affects every other implementer. Failures are exposed as plain Exception values, which keeps the result type from depending on the specific exception, though a caller can still test for it.

A test should drive a stubbed handler that refuses the middle of three ids and check that the third is still requested, that the two dictionaries split as described, and that the stored exception is the one the single call would throw. That last point relies on the base class letting the exception from Handle through unwrapped, which it probably does but which deserves pinning down. Further cases are a repeated id producing one request, an empty set producing none, a delete answered with false landing in Results, and an exception of another type escaping and stopping the remaining calls.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Repository for event types and event records on the service named by
     /// EventRecordUri.ServiceName. Server errors are raised as EventRecordRepoException by the two
-    /// Handle overrides below.
+    /// Handle overrides below. The methods that take several ids are the exception: they collect
+    /// those errors per id in an EventBatchResult.
     /// </summary>
     public class EventRecordRepo : WebRepo, IEventRecordRepo
     {
@@ -103,6 +104,18 @@
         }
 
         /// <summary>
+        /// Gets several event types by id, one request per distinct id
+        /// </summary>
+        /// <param name="ids">Guid ids</param>
+        /// <returns>The event types found and the server errors, both by id</returns>
+        public async Task<EventBatchResult<EventTypeDetailDto>> GetEventTypesById(
+            IEnumerable<Guid> ids)
+        {
+            var batch = await CallForEachId<EventTypeDetailDto>(ids, GetEventTypeById);
+            return batch;
+        }
+
+        /// <summary>
         /// Creates an event type
         /// </summary>
         /// <param name="addDto">Event type to add</param>
@@ -141,6 +154,18 @@
             return success;
         }
 
+        /// <summary>
+        /// Deletes several event types, one request per distinct id
+        /// </summary>
+        /// <param name="ids">Guid ids</param>
+        /// <returns>The bool delete results and the server errors, both by id</returns>
+        public async Task<EventBatchResult<bool>> DeleteEventTypes(IEnumerable<Guid> ids)
+        {
+            // A delete answered with false is a result here, not a failure.
+            var batch = await CallForEachId<bool>(ids, DeleteEventType);
+            return batch;
+        }
+
         #endregion
 
         #region EventRecords (action logs)
@@ -200,6 +225,18 @@
         }
 
         /// <summary>
+        /// Deletes several event records, one request per distinct id
+        /// </summary>
+        /// <param name="ids">Guid ids</param>
+        /// <returns>The bool delete results and the server errors, both by id</returns>
+        public async Task<EventBatchResult<bool>> DeleteEventRecords(IEnumerable<Guid> ids)
+        {
+            // A delete answered with false is a result here, not a failure.
+            var batch = await CallForEachId<bool>(ids, DeleteEventRecord);
+            return batch;
+        }
+
+        /// <summary>
         /// Gets an event record by Id.
         /// </summary>
         /// <param name="id">Guid of the event record to get</param>
@@ -208,6 +245,58 @@
             var getUrl = EventRecordUri.GetEventRecord(id);
             var eventRecord = await Get<EventRecordDetailDto>(getUrl);
             return eventRecord;
+        }
+
+        /// <summary>
+        /// Gets several event records by id, one request per distinct id
+        /// </summary>
+        /// <param name="ids">Guids of the event records to get</param>
+        /// <returns>The event records found and the server errors, both by id</returns>
+        public async Task<EventBatchResult<EventRecordDetailDto>> GetEventRecordsById(
+            IEnumerable<Guid> ids)
+        {
+            var batch = await CallForEachId<EventRecordDetailDto>(ids, GetEventRecordById);
+            return batch;
+        }
+
+        #endregion
+
+        #region Batches
+
+        /// <summary>
+        /// Makes a single-id call for each distinct id, one after the other, in the order given.
+        /// A server error for one id is recorded and the next id is tried. Any other exception,
+        /// such as a lost connection, ends the run and is passed on to the caller.
+        /// </summary>
+        /// <param name="ids">Guid ids</param>
+        /// <param name="call">The single-id call to repeat</param>
+        private static async Task<EventBatchResult<TResult>> CallForEachId<TResult>(
+            IEnumerable<Guid> ids, Func<Guid, Task<TResult>> call)
+        {
+            // The ids are copied first, so the caller may change its own collection between calls.
+            var pending = new List<Guid>(ids);
+            var attempted = new HashSet<Guid>();
+            var batch = new EventBatchResult<TResult>();
+
+            foreach (var id in pending)
+            {
+                // A repeated id is sent once, so a second delete cannot contradict the first.
+                if (!attempted.Add(id))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    batch.AddResult(id, await call(id));
+                }
+                catch (EventRecordRepoException exception)
+                {
+                    batch.AddFailure(id, exception);
+                }
+            }
+
+            return batch;
         }
 
         #endregion
@@ -243,4 +332,40 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Outcome of a call made for several event type or event record ids. Each attempted id is
+    /// in either Results or Failures, never in both.
+    /// </summary>
+    /// <typeparam name="TResult">What the call returns for a single id</typeparam>
+    public class EventBatchResult<TResult>
+    {
+        private readonly Dictionary<Guid, TResult> _results = new Dictionary<Guid, TResult>();
+        private readonly Dictionary<Guid, Exception> _failures = new Dictionary<Guid, Exception>();
+
+        /// <summary>
+        /// What the server returned, for each id it answered without an error
+        /// </summary>
+        public IReadOnlyDictionary<Guid, TResult> Results => _results;
+
+        /// <summary>
+        /// The exception the single-id call raised, for each id the server refused
+        /// </summary>
+        public IReadOnlyDictionary<Guid, Exception> Failures => _failures;
+
+        /// <summary>
+        /// True if the server refused at least one id. A delete that returned false does not count.
+        /// </summary>
+        public bool HasFailures => _failures.Count > 0;
+
+        internal void AddResult(Guid id, TResult result)
+        {
+            _results.Add(id, result);
+        }
+
+        internal void AddFailure(Guid id, Exception exception)
+        {
+            _failures.Add(id, exception);
+        }
+    }
 }
